The reflection and construction helpers that scene builders use to set fields "as the inspector would" repeat logic that the class already has. Field lookup and method lookup each carry their own copy of the walk up the base types. Inside reads a field and resolves its transform in two steps at every use. Back and Child rebuild what Behaviour and Add already do.

Each helper should have one home for its behaviour, so that a fix to member lookup or part placement reaches every caller. Every caller must keep its current results and exceptions.

This class is the toolbox the scene builders use to stand in for the inspector. It creates inactive objects, adds components, wires UnityEvents, chains navigation and pokes private fields. Most callers go through Object, Child, Set, Event, Back and Chain. Set and Get both rely on Field, which starts at the given type and walks up through BaseType. At each level it asks for the field with the class's Fields flags, which include DeclaredOnly. It returns the first match, or throws MissingFieldException with the starting type's name. Call repeats that same walk for methods, adding BindingFlags.Static to the flags. It invokes the method it finds or throws MissingMethodException. The two loops differ only in which GetX they call and which exception they throw. Any change to how the hierarchy is searched would have to be made twice and kept in step by hand.

I want one private routine that does the walk and takes the per-level lookup as a function. It is generic over the member kind, constrained to MemberInfo, and returns null when no level has the member. Field and Call then keep only what is theirs: the lookup lambda, the exception and, for Call, the Invoke. I keep the null return instead of throwing inside the walker because the two callers throw different exception types with different arguments. The walker has no business knowing which one applies. Func already comes in with the existing System import, and MemberInfo with System.Reflection, so no new using is needed.

I also considered making Call go through a MethodInfo variant of Field, giving a two-method pair sharing a base. That still leaves two loops. A fully generic "find or throw" that takes an exception factory would hide the exception choice behind a delegate, and that reads worse than a null check at the call site. The null-returning walker is the smallest shape that removes the repetition.

Behaviour has to stay exactly as it is. Both lookups still start from the same type: target.GetType() for Call, and for Field the type passed in, which Set and Get supply as target.GetType(). Both still go nearest-first and stop at the first hit. Because the flags still include DeclaredOnly, each level is still asked only about its own members, so a private field on a base class is still found at the base level. A lambda cannot change what GetField or GetMethod returns or throws. An overloaded name still makes GetMethod throw AmbiguousMatchException at that level, as it does today. The exception types and their arguments are the same: the starting type's Name and the member name.

Take Set(b, "onBack", ...) on the BackButton that Back creates. Today the loop checks BackButton first. If onBack is declared there, it returns that FieldInfo on the first pass, and SetValue stores the event. With the new code the walker runs its lambda for BackButton, gets the same FieldInfo, and Field returns it unchanged.

Now take Get<object>(window, "noSuchField") on an ItemWindow. Today every level up to object returns null, t becomes null, and the loop falls through to throw MissingFieldException("ItemWindow", "noSuchField"). Afterwards the walker returns null, and Field throws that same exception with the same arguments.

A static method found by Call is still invoked as m.Invoke(target, args). Invoke ignores the target for statics, as before.

The second spot is Inside and the private Place. Inside calls Place(Get<object>(c, ...)) once for the section and again for every part. The "read a field by name, then get its transform" pair is spelled out at each use. Place on its own has no caller that does not read the field first. I fold the read into the helper so it takes the component and the field name and returns the transform. Inside then reads as "this part's transform goes under that section's transform". The pattern test (GameObject or cast to Component) stays as it is, so a field holding a GameObject still yields its transform. A field holding a component still yields the component's transform. A field holding anything else, or null, still fails in the cast or the member access, as now.

For example, Inside(window, "glamContainer", "glamText") today reads glamContainer, takes its transform, reads glamText, takes its transform and reparents it. After the change it does the same reads in the same order. Sections keeps calling Inside with the same arguments, so it needs no change.

Two smaller repeats finish the job. Back calls ScriptableObject.CreateInstance<BackButton>() directly, although Behaviour<T> exists just above it to make state behaviours the way an Animator controller holds them. Back should create its BackButton through Behaviour, so there is one place that decides how a state behaviour comes into being. Child similarly calls AddComponent<T> on the new object, although Add<T> is the class's own way to add a component. Routing Child through Add keeps the two consistent. Both produce the same objects as before. Behaviour<BackButton>() is exactly CreateInstance<BackButton>(), and Add is exactly AddComponent<T>(). Back's return type stays StateMachineBehaviour, and Child still returns the new component on an inactive GameObject parented as before.

No public name changes. Object, Add, Child, Event, Behaviour, Back, Chain, Inside, Sections, Set, Get and Call keep their signatures. Callers use global::Build.Child, Object, Set, Chain, Event and Back from the scene builders, and a test calls Build.Set(main.special, "freebeesChance", 1f). All of that compiles as before and gets the same result. Place was private, so renaming and reshaping it touches nothing outside this class. Field stays private with the same signature. Chain, Event and Object do not take part in the repetition, so I leave them alone.

The tests should pin down the lookup, since that is the only shared logic with real branching. Set should write a private field declared on a base type when the derived type declares none. Get should read it back. Set on a missing field should throw MissingFieldException naming the runtime type. Call should find a private instance method on a base type and return its result, and Call on a missing method should throw MissingMethodException. A case for Inside should check that a field holding a GameObject and a field holding a component both end up parented under the section's transform, with worldPositionStays false.

@@ -32,7 +32,7 @@
 	// An inactive child of parent carrying a T.
 	public static T Child<T>(string name, Transform parent) where T : Component
 	{
-		return Object(name, parent).AddComponent<T>();
+		return Add<T>(Object(name, parent));
 	}
 
 	// A UnityEvent (as the inspector holds it) calling call, if any.
@@ -53,7 +53,7 @@
 	// A BackButton state behaviour (Cancel sets the BackButton trigger) whose onBack calls back, if any.
 	public static StateMachineBehaviour Back(Action back = null)
 	{
-		BackButton b = ScriptableObject.CreateInstance<BackButton>();
+		BackButton b = Behaviour<BackButton>();
 		Set(b, "onBack", Event(back));
 		return b;
 	}
@@ -83,9 +83,9 @@
 	// holds them.
 	public static void Inside(Component c, string section, params string[] parts)
 	{
-		Transform to = Place(Get<object>(c, section));
+		Transform to = Part(c, section);
 		foreach (string part in parts)
-			Place(Get<object>(c, part)).SetParent(to, false);
+			Part(c, part).SetParent(to, false);
 	}
 
 	// An item window's texts in their sections.
@@ -99,8 +99,10 @@
 		Inside(window, "stockCostContainer", "stockCostText");
 	}
 
-	static Transform Place(object part)
+	// The transform of c's field, which holds either a GameObject or a component.
+	static Transform Part(Component c, string field)
 	{
+		object part = Get<object>(c, field);
 		return part is GameObject go ? go.transform : ((Component)part).transform;
 	}
 
@@ -118,23 +120,29 @@
 	// Calls a method (public or private) by name.
 	public static object Call(object target, string method, params object[] args)
 	{
-		for (Type t = target.GetType(); t != null; t = t.BaseType)
-		{
-			MethodInfo m = t.GetMethod(method, Fields | BindingFlags.Static);
-			if (m != null)
-				return m.Invoke(target, args);
-		}
-		throw new MissingMethodException(target.GetType().Name, method);
+		MethodInfo m = Member(target.GetType(), t => t.GetMethod(method, Fields | BindingFlags.Static));
+		if (m == null)
+			throw new MissingMethodException(target.GetType().Name, method);
+		return m.Invoke(target, args);
 	}
 
 	static FieldInfo Field(Type type, string field)
 	{
+		FieldInfo f = Member(type, t => t.GetField(field, Fields));
+		if (f == null)
+			throw new MissingFieldException(type.Name, field);
+		return f;
+	}
+
+	// The first member that find returns on type or its base types, nearest first; null if there is none.
+	static M Member<M>(Type type, Func<Type, M> find) where M : MemberInfo
+	{
 		for (Type t = type; t != null; t = t.BaseType)
 		{
-			FieldInfo f = t.GetField(field, Fields);
-			if (f != null)
-				return f;
+			M m = find(t);
+			if (m != null)
+				return m;
 		}
-		throw new MissingFieldException(type.Name, field);
+		return null;
 	}
 }
